The generic error page always digs down to the innermost exception and shows only that one. When code catches an error and rethrows it with a message saying what was being attempted, that message never reaches the page or the error mail, and the inner error section stays empty. Lead with the outermost exception that says something useful, passing over bare framework wrappers, and report every exception nested below it, with its type, message and trace, on the page and in the mail. When nothing is nested, hide that section and leave it out of the mail.

Page_Load takes the stored exception and immediately replaces it with the result of GetBaseException. That call follows InnerException down to the end of the chain, so for an ordinary exception the object that comes back has no InnerException of its own. The very next test asks whether InnerException is non-null, and by then the answer is nearly always no. The inner labels stay unfilled and the panel is hidden.

The one route into the filled branch that I can think of is an exception type that overrides GetBaseException, such as an AggregateException holding several failures, which returns itself. Apart from that sort of case, the code that fills innerMessage and innerTrace does nothing, although the page and the mail both reserve room for them.

What gets lost is the context. A wrapper thrown higher up usually says what the application was trying to do, while the innermost exception only says which low-level call failed. Take an ApplicationException with the message "Could not save the report" around an InvalidOperationException with the message "Connection is closed", with an HttpUnhandledException around both. Today exMessage carries "Connection is closed", exTrace carries the trace of that exception, and the sentence about the report appears nowhere.

Simply dropping the GetBaseException call is not good enough. ASP.NET wraps page errors in HttpUnhandledException, whose message only says that an exception of that type was thrown, and the stored object is probably often such a wrapper. TargetInvocationException is just as empty when a handler is reached through reflection. Leading with either would be worse than today, so I step past those two types while they sit at the top and have something inside them.

The stepping has to stop on its own conditions. A wrapper of either type without an inner exception is all the information there is, so it stays as the headline. The same types further down the chain are not skipped either: once a meaningful exception has been found, everything below it is reported as it stands, because leaving out a link would make the sequence misleading.

I considered keeping the root cause as the headline and listing the outer exceptions in the second section. That would leave the main message untouched, but the section is called inner in both the control names and the mail text, and filling it with outer exceptions would make it say the opposite of what it means. Leading with the outermost meaningful exception lets the existing labels mean what they are called. The cost is that the main message changes whenever a real wrapper exists, which is precisely what is being asked for.

There is only one pair of inner labels, while a chain may have several levels. I join the nested messages in order with an arrow, so the root cause is always the last thing in innerMessage. In innerTrace each nested exception gets its own block: the full type name and message on one line, then its trace, with a blank line between blocks. Adding labels would mean touching the markup as well, and it would still not settle how many are needed.

With the same example under the new lines, exMessage carries "Could not save the report" through the existing format string, exTrace carries the ApplicationException trace, innerMessage is "Connection is closed", and innerTrace opens with "System.InvalidOperationException: Connection is closed". If that exception had itself wrapped a third one with the message "Timed out", innerMessage would read "Connection is closed --> Timed out" and innerTrace would hold two blocks.

The plain case has to stay put. For an HttpUnhandledException around a single NullReferenceException, both the present lines and the new ones settle on the NullReferenceException, so exMessage and exTrace get identical values. The nested list is empty, the join gives an empty string, and the trace builder gives an empty string too, so the inner section disappears just as it does now.

A nested exception can be constructed and passed along without ever being thrown, and then its StackTrace is null. Appending null would leave a block that stops after its heading and looks cut off, so a short fixed text takes the place of the trace. It also matters that every block begins with the type name: innerTrace is non-empty exactly when at least one exception is nested, even if that exception has an empty message. That makes it a sound signal for the panel and the mail.

Panel visibility moves below the whole if and else, and depends on that text. At present the branch without a stored exception sets only the check-log message and never hides the inner panel, so an empty section can be left standing there. Assigning the inner labels every time an exception is found also means that, if the labels carry text over from an earlier request, a later exception without nesting clears it instead of being shown next to someone else's inner error.

The mail has a matching gap. Its format always includes "Inner Error - " and "Inner Stack Trace", even when both values are empty. I split the inner half into its own format and append it only when innerTrace has text. The wording, the order and the carriage returns stay the same, so a mail about a nested failure keeps its present layout, and one without nesting ends after the main trace. The body is still read back from the labels.

It is tempting to decide on the mail part by asking InnerExceptionPanel whether it is visible. In Web Forms the Visible getter also takes the parents into account, and that panel probably sits inside the one shown only to local users. For a remote visitor, who is exactly the person sending the mail, it would then report false and the nested details would drop out without a sign. Testing the label text avoids that trap.

Tests should pin down the chain from the example, a three-level chain with its order, a lone exception under HttpUnhandledException, a bare wrapper with nothing inside, and a nested exception that was never thrown. For the mail, one case with nesting and one without are enough to fix where the body ends. The site tests already fetch the page with a plain GET, which probably takes the branch without a stored exception, and that request should go on answering as it does. An AggregateException with several failures is followed only through its first one, as InnerException gives it, and I leave that as it is.

@@ -2,9 +2,13 @@
  * Shows the unhandled exception that was stored in session state, with full details and stack
  * traces for requests from the local machine and a mail form for everyone else. Page_Load fills
  * the labels, and MailErrorBtn_Click later reads those same labels back to build the error mail,
- * so the mail contains exactly what the page displayed.
+ * so the mail contains exactly what the page displayed. The main labels hold the outermost
+ * exception that says something about the failure, the inner labels all exceptions nested in it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -56,19 +60,12 @@
             // When no stored exception is found, only a prompt to check the log is shown.
             if (ex != null) 
 			{
-				// GetBaseException walks the chain to the innermost exception, and its message and
-				// trace are the ones shown.
-				ex = ex.GetBaseException() ;  
-				// Write out message and stack trace of base exception
-				if  (ex.InnerException != null)
-				{
-					innerTrace.Text = ex.InnerException.StackTrace;
-					innerMessage.Text = ex.InnerException.Message;
-				}
-				else
-				{
-					InnerExceptionPanel.Visible = false;
-				}
+				// Lead with the outermost exception that says something about the failure. The ones
+				// nested in it, down to the root cause, go to the inner labels.
+				ex = SkipBareWrappers(ex);
+				List<Exception> nested = GetNestedExceptions(ex);
+				innerMessage.Text = string.Join(NESTED_MESSAGE_SEPARATOR, nested.ConvertAll(inner => inner.Message).ToArray());
+				innerTrace.Text = FormatNestedTraces(nested);
 				exMessage.Text = string.Format(StatusResources.GEN_PAGE_ERR_ERR_FMT, ex.Message);
 				exTrace.Text = ex.StackTrace;
 			}
@@ -76,6 +73,9 @@
 			{
 				exMessage.Text = StatusResources.GEN_PAGE_ERR_CHECK_LOG;
 			}
+
+			// The inner trace has text exactly when there is a nested exception to show.
+			InnerExceptionPanel.Visible = innerTrace.Text.Length > 0;
 
 			// Request.IsLocal is true when the request comes from the same machine as the server,
 			// so only local users see the stack traces.
@@ -99,7 +99,7 @@
                     errorMail.Message = ErrorMsgText.Text;
                     // The text is read from the labels filled in Page_Load; those labels are left
                     // empty when no exception was found.
-                    errorMail.ErrorMessage = string.Format(MAIL_MESSAGE_FMT, exMessage.Text, exTrace.Text, innerMessage.Text, innerTrace.Text);
+                    errorMail.ErrorMessage = BuildMailText();
                     errorMail.SendError();
                 }
 				MailSendErrorLabel.Text = AdminResources.GEN_PAGE_ERR_MAIL_SEND_OK;
@@ -113,9 +113,66 @@
 		}
 
         /// <summary>
+        /// Steps past outer exceptions whose message only says that something else was thrown.
+        /// A wrapper with nothing inside is kept, since it is all there is to show.
+        /// </summary>
+        private static Exception SkipBareWrappers(Exception ex)
+        {
+            while ((ex is HttpUnhandledException || ex is TargetInvocationException) && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// Lists the exceptions below the given one, the root cause last.
+        /// </summary>
+        private static List<Exception> GetNestedExceptions(Exception ex)
+        {
+            List<Exception> nested = new List<Exception>();
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                nested.Add(inner);
+            }
+            return nested;
+        }
+
+        /// <summary>
+        /// Writes one block per exception: type and message, then the stack trace.
+        /// </summary>
+        private static string FormatNestedTraces(List<Exception> nested)
+        {
+            StringBuilder traces = new StringBuilder();
+            foreach (Exception inner in nested)
+            {
+                if (traces.Length > 0)
+                {
+                    traces.Append(Environment.NewLine).Append(Environment.NewLine);
+                }
+                traces.Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+                // An exception that was created but never thrown has no stack trace.
+                traces.Append(Environment.NewLine).Append(inner.StackTrace ?? "(no stack trace)");
+            }
+            return traces.ToString();
+        }
+
+        private string BuildMailText()
+        {
+            string text = string.Format(MAIL_MESSAGE_FMT, exMessage.Text, exTrace.Text);
+            // Test the text, not the panel: Visible is also false when a parent panel is hidden.
+            if (innerTrace.Text.Length > 0)
+            {
+                text += string.Format(MAIL_INNER_FMT, innerMessage.Text, innerTrace.Text);
+            }
+            return text;
+        }
+
+        private const string NESTED_MESSAGE_SEPARATOR = " --> ";
+
+        /// <summary>
         /// Separates the fields with carriage returns only, so the body reads "Error - msg", a
-        /// blank line, "Stack Trace", then the trace, followed by the inner exception's message and
-        /// trace laid out the same way.
+        /// blank line, "Stack Trace", then the trace.
         /// </summary>
         private const string MAIL_MESSAGE_FMT = 
             "Error - {0}" +
@@ -123,14 +180,19 @@
             "\r" + 
             "Stack Trace" +
             "\r" + 
-            "{1}" +
+            "{1}";
+
+        /// <summary>
+        /// Follows the main part of the mail when there are nested exceptions.
+        /// </summary>
+        private const string MAIL_INNER_FMT =
             "\r" + 
             "\r" + 
-            "Inner Error - {2}" +
+            "Inner Error - {0}" +
             "\r" + 
             "Inner Stack Trace" +
             "\r" + 
-            "{3}"
+            "{1}"
             ;
 	}
 }
